When an entry's text cannot be converted to its target type, the warning is always the same fixed sentence. It does not say which text failed or which type was expected, and a number that is merely too large looks the same as plain nonsense. Users have to guess what to correct.

The warning should show the offending text (cut short if very long) and the expected type, and for an out-of-range number the limits allowed. It must still read properly in every display language. The trace line should name the target type and kind of failure. Which entries convert must not change.

The conversion rule built in AddValidationRules asks TryConvertItemValue for a yes or no, throws away the out value, and on a no returns a warning whose text is strings.CollectionWidget_UnableToConvert and nothing else. Every failure therefore reads identically. The only place where the cause is known is the catch block, and there it goes to Trace.WriteLine as the exception's message and is then lost. The person typing never sees it.

Two inputs show the gap. For an Int32 item, "abc" is not a number at all, while "3000000000" is a perfectly good number that does not fit. The present lines give the same fixed sentence for both. The second case is the worse one, because the text looks correct and nothing hints that the problem is size. With the new lines, "abc" gives that sentence followed by ("abc", Int32), and "3000000000" gives it followed by ("3000000000", Int32: -2147483648 .. 2147483647).

The obvious shortcut is to append e.Message to the warning, since the catch block already has it. I decide against that. The base sentence comes from a localization resource, whereas the runtime's exception text may well be English whatever the display language is, and its wording is not ours and differs between runtime versions. A quoted value, a type name and two numbers need no translation, so they can follow a sentence in any language. New resource entries would give smoother prose, but they mean touching every language, which is too much for what the user gains here.

To tell the two cases apart, the rule needs one more fact than the public method returns. I keep the public TryConvertItemValue with its single out parameter, because the dictionary code calls it in exactly that form for keys and values, and let it delegate to a private overload that also reports isOutOfRange. The flag starts as false and is set in the catch block when the exception is an OverflowException. The catch stays as broad as it is today: narrowing it could let something escape into validation that now simply counts as a failed conversion, and that would be a change of behaviour nobody asks for.

The limits come from the target type itself, through its public MinValue and MaxValue fields. The integer types and Decimal have both, so there is no table to maintain, and a Byte item holding "-1" reports 0 .. 255. If a type overflows but lacks either field, the range is left out and the message falls back to the text and the type name. Reading the fields by reflection costs little, since it only happens on an overflow. Using nameof on int's own members keeps the field names from being loose string literals.

A null value needs care. The method returns false for it without trying to convert, and the rule warns, so the new message builder also runs with no text to quote. In that case it gives only the type name, as in (Int32). An empty string is different: it is shown as an empty pair of quotes, which is honest about what was typed, and the quotes also make stray spaces visible. I read the type name with a null-conditional, because a missing type is swallowed by the broad catch today and building a message must not turn that into an exception.

Long text is the other awkward case. Someone can paste a paragraph into an Int32 entry, and echoing all of it would swamp whatever shows the warning, probably a tooltip or a small line under the field. I cap the quoted part at 50 characters and add three dots when it is cut. Text of exactly 50 characters is quoted whole. The cut affects only the message, and the stored value is untouched.

The trace line improves for the same reason. Today it holds only the exception message, which need not say what type was wanted. I add the exception's type name and the target type while keeping the same opening words. I leave the entry's text out of what we add there, since user data belongs in front of the user rather than in a trace.

What callers can notice is limited to wording. The warning status, the severity and the property the rule is tied to stay the same. One consequence is that the message now varies with the text, so moving from one bad value to another may count as a changed error where it did not before. The constructor re-raises IsValid whenever errors change, so at worst there are probably a few extra refreshes. Whether any other code compares the warning with the bare resource string still has to be checked.

A test should pin the messages for "abc", "3000000000" and null on an Int32 item, and for "-1" on a Byte item, all built from the resource string rather than a literal sentence. It should cover text of 50 and 51 characters to fix the cut-off. It should also confirm that "42" still converts to 42 with no warning, and that the public method still gives false and a null out value for each failing case.

@@ -1,6 +1,7 @@
 /*
  * Holds one primitive collection entry as text plus a target type, and checks that the text
- * converts to that type, reporting failures as warnings through the inherited data-error support.
+ * converts to that type, reporting failures through the inherited data-error support as warnings
+ * that quote the text, name the type and, for numbers that do not fit, give the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public sealed class PrimitiveItemViewModel : NotifyDataErrorInfoImpl, IItemViewModel
     {
+        // Longer texts are cut to this many characters when a warning quotes them.
+        private const int MaxQuotedLength = 50;
+
         private string _itemValue;
 
         public PrimitiveItemViewModel(Type itemType, string itemValue = null)
@@ -43,7 +47,17 @@
         /// </summary>
         public bool TryConvertItemValue(out object convertedValue)
         {
+            return TryConvertItemValue(out convertedValue, out _);
+        }
+
+        /// <summary>
+        /// Same conversion, which also tells a number that does not fit the type, such as
+        /// "3000000000" for an Int32 item, from text that fails for any other reason.
+        /// </summary>
+        private bool TryConvertItemValue(out object convertedValue, out bool isOutOfRange)
+        {
             convertedValue = null;
+            isOutOfRange = false;
 
             try
             {
@@ -58,7 +72,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine($"Convert.ChangeType exception: {e.Message}");
+                isOutOfRange = e is OverflowException;
+                Trace.WriteLine($"Convert.ChangeType exception ({e.GetType().Name}, target {ItemType?.Name}): {e.Message}");
             }
 
             return false;
@@ -86,7 +101,48 @@
 
         private void AddValidationRules()
         {
-            AddRule(new ValidationRule(args => TryConvertItemValue(out _) ? new ValidationResult(ValidationStatus.Success, ValidationSeverity.Standard) : new ValidationResult(ValidationStatus.Warning, strings.CollectionWidget_UnableToConvert, ValidationSeverity.Standard), new[] { nameof(ItemValue) }));
+            AddRule(new ValidationRule(args => ValidateConversion(), new[] { nameof(ItemValue) }));
+        }
+
+        private ValidationResult ValidateConversion()
+        {
+            if (TryConvertItemValue(out _, out var isOutOfRange))
+            {
+                return new ValidationResult(ValidationStatus.Success, ValidationSeverity.Standard);
+            }
+
+            return new ValidationResult(ValidationStatus.Warning, GetConversionFailureMessage(isOutOfRange), ValidationSeverity.Standard);
+        }
+
+        /// <summary>
+        /// Follows the localized sentence with details that need no translation: for an Int32 item,
+        /// ("abc", Int32) or ("3000000000", Int32: -2147483648 .. 2147483647).
+        /// </summary>
+        private string GetConversionFailureMessage(bool isOutOfRange)
+        {
+            var details = ItemType?.Name;
+
+            if (isOutOfRange)
+            {
+                details += GetAllowedRange();
+            }
+
+            if (ItemValue != null)
+            {
+                var text = ItemValue.Length > MaxQuotedLength ? $"{ItemValue.Substring(0, MaxQuotedLength)}..." : ItemValue;
+                details = $"\"{text}\", {details}";
+            }
+
+            return $"{strings.CollectionWidget_UnableToConvert} ({details})";
+        }
+
+        private string GetAllowedRange()
+        {
+            // The numeric types expose their limits as public static fields of these names.
+            var minValue = ItemType.GetField(nameof(int.MinValue))?.GetValue(null);
+            var maxValue = ItemType.GetField(nameof(int.MaxValue))?.GetValue(null);
+
+            return minValue == null || maxValue == null ? string.Empty : $": {minValue} .. {maxValue}";
         }
     }
 }
